Numeric chat settings loaded from the settings file are not checked the way the property setters check them. A stored zoom of 50 or an update delay of 5 seconds is used as is. A value that is not a number leaves odd fallbacks: zoom 0, update delay 3 s, minimized delay 30 s and popup timeout 0. These do not match the documented defaults. The last-refresh and initial-message-count settings throw instead of falling back. Loading should apply the same ranges as the setters and the same defaults in every case, so a damaged or hand-edited settings file cannot leave the chat in a broken state.

Today each numeric setting has two independent paths. The setters for DocumentZoom, DelayChatUpdate, DelayChatUpdateMinimized and PopupTimeout clamp their input with pairs of if statements. The bounds are written as literals: 80 and 170 for zoom, 10 and 300 for the chat delay, 60 and 1800 for the minimized delay, and 0 and 120000 for the popup timeout. The constructor reads the same keys with int.TryParse straight into the backing fields. It never goes through the setters, so nothing it loads is clamped.

The defaults are also split between two places, and the two disagree. The constructor passes "100", "15", "60" and "5000" as the values used when a key is missing. The fields themselves start at 0 (no initializer on __zoom or __popup_timeout), 3 and 30. The constructor also sets a local value_prev to a preset before each TryParse, but TryParse overwrites its out argument with 0 on failure, so those presets never take effect. When a stored value cannot be parsed, the field keeps its initializer. An unparsable zoom therefore gives 0, far outside 80..170. An unparsable minimized delay gives 30, below the setter's own minimum of 60. An unparsable popup timeout gives 0, which closes the popup at once.

LastRefresh and InitialMessageCount are read on every access and have a different weakness. Their getters call int.Parse on the stored text, so a non-numeric or overflowing value throws a FormatException or an OverflowException. LastRefresh is read each time the chat list is requested, since it is part of the download URL, so one damaged value in the settings file probably breaks every refresh. The setters already refuse negatives, but a hand-edited negative number still comes back as is.

I want one source of truth for each range and default, and one way of reading an integer setting. I will introduce private constants for the default, minimum and maximum of each bounded setting, plus the two defaults for last refresh and initial message count. The backing fields are then initialized from those defaults, so the initializers finally agree with what a fresh file produces. A private static Clamp(value, min, max) replaces the paired if statements in the four setters. A private ReadInt(key, def, min, max) reads the stored text, passing def.ToString() as the fallback for a missing key. It returns def if the text does not parse and otherwise returns the clamped value.

The constructor then becomes four ReadInt calls, and the two throwing getters become ReadInt calls with a range of 0 to int.MaxValue. The three boolean reads at the end of the constructor stay exactly as they are, including their default of true. So do the boolean properties, which read through XMLReadSettings with a bool default and have no parsing problem.

There is a simpler option: have the constructor assign through the public setters instead of the fields. I am rejecting it because every setter calls XMLWriteSettings. Constructing the settings object would then rewrite four keys on every start, even when nothing is wrong. That also changes when the file is touched, which callers and tests that use temporary settings files may not expect. Reading through a helper keeps loading free of side effects. The cost is that a corrected value stays corrected only in memory until the user next changes that setting, which I think is right for a load path. I will say so in the constructor's summary comment.

Another option is to keep the literals and add matching if statements to the constructor. That would spread each bound across two places again, and the mismatched field initializers show how easily that drifts. Named constants fix both problems at once.

A few worked cases show the difference. Suppose the file holds "50" for zoom. Today the constructor parses it and DocumentZoom returns 50. After the change, ReadInt clamps it to ZOOM_MIN and DocumentZoom returns 80, the same as assigning 50 through the setter. Suppose the file holds "abc" for chat-update-time. Today TryParse fails and DelayChatUpdate returns the initializer 3. After the change it returns DELAY_CHAT_DEFAULT, which is 15, the same value a missing key already gave. A stored "abc" for last-refresh makes the getter throw today. After the change it returns 0, exactly what an unset key returns.

For a settings file that does not exist yet, behaviour must stay the same. Every default passed to ReadInt equals the literal used before: "100", "15", "60", "5000", "0" and "200". Since these are non-negative integers, def.ToString() produces the same strings. A fresh instance still reports 100, 15, 60, 5000, 0 and 200, as the existing default test expects. The setters still clamp to the same numbers. In the round-trip test, 200 for zoom still saves 170, 5 for the delay still saves 10, 5000 for the minimized delay still saves 1800 and -5 for the popup timeout still saves 0. The reloaded instance now also clamps on read, but those values are already in range, so it reports the same results.

The edge cases are mostly at the boundaries. ReadInt treats min and max as inclusive because Clamp compares with strict less-than and greater-than. That matches the old checks, so 80, 170, 10, 300, 60, 1800, 0 and 120000 pass through unchanged. A number too large for int fails TryParse and falls back to the default rather than being clamped to the maximum. I think that is acceptable, because such a value can only come from a damaged file. Whitespace handling is unchanged, since int.Parse and int.TryParse accept the same input under the same culture. The setters for LastRefresh and InitialMessageCount keep their existing negative-to-zero check. Their comment about having no upper bound stays true, so I leave them alone.

Every comment that the change would make false has to be fixed. The constructor's summary currently says stored values are not clamped, and the inline notes describe TryParse presets and field initializers that no longer apply, so all of these go. The getter comments saying non-numeric values throw get rewritten to describe the fallback. The setter comments giving examples such as 5 becoming 10 or 50 becoming 80 stay accurate and are kept next to the Clamp calls. I also fix the typo in the minimized-delay comment while keeping its meaning.

Nothing visible to callers changes except the load behaviour. Property names, types, keys such as "zoom", "chat-update-time" and "popup-timeout", and the text format written to the settings file all stay the same. Other parts of the program that read LastRefresh and InitialMessageCount to build the download URL still get integers. They get defaults where before they hit an exception. Proxy and Autorun are untouched.

A test should pin down the new loading rules by writing raw values into a settings file before constructing the object. An out-of-range zoom of "50" and a chat delay of "5" should load as 80 and 10. Non-numeric values for zoom, chat-update-time, chat-update-time-minimized and popup-timeout should load as 100, 15, 60 and 5000. A non-numeric last-refresh or initial-message-count should read as 0 and 200 without throwing. A stored "-7" for last-refresh should read as 0. A further check that constructing the object leaves the file's bytes unchanged would guard the decision not to write corrected values back.

@@ -9,15 +9,39 @@
     public class ChatSettings {
         private dravibex_kz bo;
 
-        private int __zoom;
-        private int __delay_chat = 3;
-        private int __delay_chat_minimized = 30;
+        // масштаб главного окна, %
+        private const int ZOOM_DEFAULT = 100;
+        private const int ZOOM_MIN = 80;
+        private const int ZOOM_MAX = 170;
+
+        // задержка обновления чата, с
+        private const int DELAY_CHAT_DEFAULT = 15;
+        private const int DELAY_CHAT_MIN = 10;
+        private const int DELAY_CHAT_MAX = 300;
+
+        // задержка обновления чата в свернутом состоянии, с
+        private const int DELAY_CHAT_MINIMIZED_DEFAULT = 60;
+        private const int DELAY_CHAT_MINIMIZED_MIN = 60;
+        private const int DELAY_CHAT_MINIMIZED_MAX = 1800;
+
+        // время закрытия всплывающего окна, мс
+        private const int POPUP_TIMEOUT_DEFAULT = 5000;
+        private const int POPUP_TIMEOUT_MIN = 0;
+        private const int POPUP_TIMEOUT_MAX = 120000;
+
+        // последнее обновление и количество сообщений при первом запуске
+        private const int LAST_REFRESH_DEFAULT = 0;
+        private const int INITIAL_MESSAGE_COUNT_DEFAULT = 200;
+
+        private int __zoom = ZOOM_DEFAULT;
+        private int __delay_chat = DELAY_CHAT_DEFAULT;
+        private int __delay_chat_minimized = DELAY_CHAT_MINIMIZED_DEFAULT;
 
         private bool __do_merge;
         private bool __do_popup;
         private bool __play_sound;
 
-        private int __popup_timeout;
+        private int __popup_timeout = POPUP_TIMEOUT_DEFAULT;
 
         /// <summary>
         /// Используемый прокси-сервер во всех
@@ -109,9 +133,9 @@
         /// </summary>
         public int LastRefresh {
             get {
-                // Parsed with int.Parse, so a non-numeric stored value throws here rather than
-                // falling back to 0.
-                return int.Parse(bo.XMLReadSettings("last-refresh", "0"));
+                // A non-numeric stored value falls back to 0 and a negative one reads as 0,
+                // so a damaged setting no longer throws here.
+                return this.ReadInt("last-refresh", LAST_REFRESH_DEFAULT, 0, int.MaxValue);
             }
             set {
                 // Negative values are stored as 0; there is no upper bound.
@@ -125,8 +149,8 @@
         /// </summary>
         public int InitialMessageCount {
             get {
-                // Unset means 200; a non-numeric stored value throws.
-                return int.Parse(this.bo.XMLReadSettings("initial-message-count", "200"));
+                // Unset or non-numeric means 200; a negative stored value reads as 0.
+                return this.ReadInt("initial-message-count", INITIAL_MESSAGE_COUNT_DEFAULT, 0, int.MaxValue);
             }
             set {
                 if (value < 0) { value = 0; }
@@ -180,8 +204,7 @@
             }
             set {
                 // Clamped to 0..120000 ms, so -5 stores 0 and 200000 stores 120000.
-                if (value < 0) { value = 0; }
-                if (value > 120000) { value = 120000; }
+                value = Clamp(value, POPUP_TIMEOUT_MIN, POPUP_TIMEOUT_MAX);
                 __popup_timeout = value;
                 this.bo.XMLWriteSettings("popup-timeout", value.ToString());
             }
@@ -197,10 +220,9 @@
                 return __delay_chat_minimized;
             }
             set {
-                // ограничения на время обновления в свернутом состояни
-                if (value < 60) { value = 60; } // минимум 60 с
+                // ограничения на время обновления в свернутом состоянии: от 60 с до 30 мин
                 // Out-of-range input is clamped rather than rejected, e.g. 10 is stored as 60.
-                if (value > 1800) { value = 1800; } // максимум 30 мин
+                value = Clamp(value, DELAY_CHAT_MINIMIZED_MIN, DELAY_CHAT_MINIMIZED_MAX);
                 __delay_chat_minimized = value;
                 this.bo.XMLWriteSettings("chat-update-time-minimized", value.ToString());
             }
@@ -215,10 +237,9 @@
                 return __delay_chat;
             }
             set {
-                // ограничения на время обновления
-                if (value < 10) { value = 10; } // минимум 10 с
+                // ограничения на время обновления: от 10 с до 5 мин
                 // For example 5 is stored as 10 and 600 as 300.
-                if (value > 300) { value = 300; } // максимум 5 мин
+                value = Clamp(value, DELAY_CHAT_MIN, DELAY_CHAT_MAX);
                 __delay_chat = value;
                 this.bo.XMLWriteSettings("chat-update-time", value.ToString());
             }
@@ -234,10 +255,9 @@
             }
             set {
                 // ограничитель на масштаб текста
-                if (value < 80) { value = 80; }
                 // For example 50 becomes 80 and 200 becomes 170; the clamped value is what gets
                 // saved.
-                if (value > 170) { value = 170; }
+                value = Clamp(value, ZOOM_MIN, ZOOM_MAX);
 
                 __zoom = value;
                 this.bo.XMLWriteSettings("zoom", value.ToString());
@@ -245,45 +265,46 @@
         }
 
         /// <summary>
-        /// Settings are read straight into the backing fields, bypassing the setters, so stored
-        /// values are not clamped here.
+        /// Numeric settings are read through the same bounds the setters enforce: an out-of-range
+        /// stored value is clamped and an unparsable one falls back to its default. Corrected
+        /// values are kept in memory only and are not written back until the setter is used.
         /// </summary>
         public ChatSettings(dravibex_kz owner) {
             this.bo = owner;
-            // TryParse sets its out value to 0 on failure, so this preset is never the fallback;
-            // the field keeps its initializer on bad input.
-            int value_prev = 100;
-
-            // The field has no initializer, so an unparsable stored zoom leaves it at 0, outside
-            // 80..170.
-            if (int.TryParse(this.bo.XMLReadSettings("zoom", "100"), out value_prev)) {
-                this.__zoom = value_prev;
-            }
-
-            value_prev = 3;
-            // The default read is 15 s, not the field's 3; a missing setting gives 15, an
-            // unparsable one leaves 3.
-            if (int.TryParse(bo.XMLReadSettings("chat-update-time", "15"), out value_prev)) {
-                this.__delay_chat = value_prev;
-            }
-
-            value_prev = 30;
-            // A missing setting gives 60; an unparsable one leaves the field's 30, below the
-            // setter's minimum of 60.
-            if (int.TryParse(bo.XMLReadSettings("chat-update-time-minimized", "60"), out value_prev)) {
-                this.__delay_chat_minimized = value_prev;
-            }
-
-            value_prev = 5000;
-            // An unparsable value leaves the field at 0.
-            if (int.TryParse(this.bo.XMLReadSettings("popup-timeout", "5000"), out value_prev)) {
-                this.__popup_timeout = value_prev;
-            }
+
+            this.__zoom = this.ReadInt("zoom", ZOOM_DEFAULT, ZOOM_MIN, ZOOM_MAX);
+            this.__delay_chat = this.ReadInt("chat-update-time", DELAY_CHAT_DEFAULT, DELAY_CHAT_MIN, DELAY_CHAT_MAX);
+            this.__delay_chat_minimized = this.ReadInt("chat-update-time-minimized", DELAY_CHAT_MINIMIZED_DEFAULT, DELAY_CHAT_MINIMIZED_MIN, DELAY_CHAT_MINIMIZED_MAX);
+            this.__popup_timeout = this.ReadInt("popup-timeout", POPUP_TIMEOUT_DEFAULT, POPUP_TIMEOUT_MIN, POPUP_TIMEOUT_MAX);
 
             // Merging, sound and pop-ups all default to on.
             this.__do_merge = this.bo.XMLReadSettings("merge-message", true);
             this.__play_sound = bo.XMLReadSettings("play-sound", true);
             this.__do_popup = bo.XMLReadSettings("show-popup", true);
         }
+
+        /// <summary>
+        /// Чтение целочисленного параметра: при отсутствии или ошибке разбора
+        /// возвращается значение по умолчанию, иначе значение ограничивается
+        /// диапазоном от min до max включительно
+        /// </summary>
+        private int ReadInt(string key, int def, int min, int max) {
+            int value;
+
+            if (!int.TryParse(this.bo.XMLReadSettings(key, def.ToString()), out value)) {
+                return def;
+            }
+
+            return Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Ограничение значения диапазоном от min до max включительно
+        /// </summary>
+        private static int Clamp(int value, int min, int max) {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
     }
 }
